The advertisement console draws every stored entry, whatever its level. During a long session the few errors and warnings end up buried between info and success lines, and the only relief is Clear Console, which throws everything away.

I want to switch each of the four levels on or off inside the console window, and to see how many entries each level holds, including hidden ones. All levels start on. Hidden entries stay stored until the console is cleared, and a new hidden entry should not move the scroll position. Switching a level should bring the newest shown entry into view.

The console keeps one static list, and the drawing loop walks it from the first entry to the last. For each entry it picks a colour from the level, sets the label font size and draws a label. The level therefore influences only the colour. Nothing in the loop can leave an entry out, so whoever is looking for an error has to scroll past everything else.

The data needed for a filter is already there, because each stored entry carries its eLevel. What is missing is a visible-or-not state per level, a check in the loop, and controls to change that state. I keep the state static like the list and the scroll position. If it lived on the instance, two consoles could disagree about a log they share, and the static Log methods could not consult it.

The Log methods matter more than they first seem to. Each one adds an entry and then sets m_ScrollPosition.y to positive infinity, which puts the view at the bottom on the next draw. With a filter in place that becomes a nuisance: someone reading old errors with INFO switched off would be thrown to the end by every info message, without seeing anything new. So the jump has to depend on whether the level of the new entry is shown.

That condition belongs in one place. The four methods differ only in the level they store, so I let each pass its level to a private AddEntry, which appends the entry, raises the count for the level and moves the scroll offset only when the level is switched on. The public methods keep their names, their single string parameter and their Conditional attribute, so callers compile as before, and calls still vanish where ADVERTISEMENT_CONSOLE is not defined.

A filter that hides things silently is risky in a debugging tool, because a hidden error looks just like no error. That is why each toggle shows the number of stored entries of its level, hidden ones included. I could count inside the drawing loop, since it visits every entry anyway, but the totals would then have to be reset and rebuilt on each GUI event. Keeping them beside the list is simple as long as adding and clearing are the only operations that touch both.

Clear Console is the other half of that bookkeeping. It empties the whole list today, and I leave that meaning alone: hidden entries go as well, and all four counts return to zero. Clearing only the shown levels would be a different feature and would surprise anyone used to the button. The choice of visible levels survives a clear, since clearing is usually how one starts a fresh observation with the same interest.

Where the toggles are drawn needs some care. Unity's immediate GUI runs a layout pass before it handles an event, and the handling pass expects to meet no more layout controls than the layout pass registered. If the toggles sat above the list, switching a level on would change the state in the middle of the event, and the loop would then ask for labels that were never laid out. Depending on the Unity version that can raise an ArgumentException.

Drawing the toggles after the scroll view avoids this. By the time a toggle changes its flag, the loop for that event has finished, and the next layout pass sees the new state from the start. The alternative is to put the row next to Clear Console and hold the change in a pending variable until later, which takes more state for the same result. A row at the bottom of the window is easy enough to reach, so I prefer the ordering and record the reason in a comment.

GUI.DragWindow stays the last call. Its rectangle starts at the window origin and is sized by the console window constants, so it probably covers most or all of the window. Controls that come before it get the first chance at a press, and the new row needs that just as the existing buttons do.

For the look, I draw the toggles with the skin's button style, so that they present a target like the existing buttons instead of a small checkbox, and I tint each one in the colour of its entries. The colour choice currently sits in a switch inside the loop, so I move it to GetLevelColor and use it for both. The mapping is unchanged: green for SUCCESS, red for ERROR, yellow for WARNING and white for the rest, which means INFO. The row puts the previous content colour back when it is done.

Take three entries in order: INFO "a", ERROR "b", INFO "c". Under the present lines the loop draws three labels, white, red and white. Under the new lines, with every level on, it draws the same three, and the toggles read SUCCESS (0), INFO (2), WARNING (0) and ERROR (1). With INFO switched off only the red "b" is drawn, while the INFO toggle still reads 2.

Now suppose that INFO is off, the list is long enough to scroll, and the offset is 120. Today LogInfo("d") sets the offset to infinity, so the view lands at the bottom. With the new lines the entry is stored, the INFO count becomes 3 and the offset remains 120. LogError("e") in the same state still moves the view to the end, because ERROR is shown. Switching INFO back on also goes to the end, since the content has just changed length and the old offset no longer points at the same entry.

One edge is having all four levels off. The loop then skips every entry and the scroll area is empty, but the counts underneath explain why, so I add no separate message. The label font size is also not written to the shared skin in that case, exactly as happens now with an empty list. Another edge is the indexing: the visibility and count arrays are indexed by the numeric value of eLevel, so a fifth level would need an entry in m_Levels and in the visibility array. I say in the comments how they are indexed.

A test should pin down that with nothing switched off, each Log method stores its entry, raises only its own count and sends the offset to the bottom. It should also check that logging to a hidden level stores and counts the entry without touching the offset, and that clearing sets every count to zero while the visible levels stay as chosen. The drawing order is best checked by hand in a running scene: switch a level with many entries off and on again, and confirm that the GUI raises no layout error.

@@ -1,10 +1,11 @@
 /*
  * Collects advertisement debug messages in a shared static list and draws them, colored by level,
- * in a draggable scrolling window built on GUIWindow. The four Log methods append an entry and
- * push the scroll offset to the bottom. OnGUI draws nothing while ShowConsole is false and
- * otherwise defers to the base class drawing. DrawConsoleWindow renders a button row followed by
- * every stored entry. Because the list, flag and scroll state are static, all instances and
- * callers share one log.
+ * in a draggable scrolling window built on GUIWindow. The four Log methods append an entry and,
+ * if its level is switched on, push the scroll offset to the bottom. OnGUI draws nothing while
+ * ShowConsole is false and otherwise defers to the base class drawing. DrawConsoleWindow renders
+ * a button row, the stored entries whose level is switched on, and a row of toggles for the
+ * levels. Because the list, flag, level and scroll state are static, all instances and callers
+ * share one log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
 	// Used for the widths of the bar and thumb (drag handle)
 	private static float m_ScrollBarWidth;
 
+	// The levels in the order their toggles are drawn
+	private static readonly eLevel[] m_Levels = { eLevel.SUCCESS, eLevel.INFO, eLevel.WARNING, eLevel.ERROR };
+	// Whether the entries of a level are drawn, indexed by eLevel
+	private static bool[] m_LevelVisible = { true, true, true, true };
+	// The number of stored entries of a level, hidden or not, indexed by eLevel
+	private static int[] m_LevelCounts = new int[m_Levels.Length];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -69,31 +77,39 @@
 	[Conditional("ADVERTISEMENT_CONSOLE")]
 	public static void LogInfo(string log)
 	{
-		m_ConsoleContents.Add(new AdvertisementEvent() { log = log, level = eLevel.INFO });
-		// The scroll view clamps an infinite offset to its maximum on the next draw, so the newest
-		// entry comes into view.
-		m_ScrollPosition.y = float.PositiveInfinity;
+		AddEntry(log, eLevel.INFO);
 	}
 
 	[Conditional("ADVERTISEMENT_CONSOLE")]
 	public static void LogWarning(string log)
 	{
-		m_ConsoleContents.Add(new AdvertisementEvent() { log = log, level = eLevel.WARNING });
-		m_ScrollPosition.y = float.PositiveInfinity;
+		AddEntry(log, eLevel.WARNING);
 	}
 
 	[Conditional("ADVERTISEMENT_CONSOLE")]
 	public static void LogSuccess(string log)
 	{
-		m_ConsoleContents.Add(new AdvertisementEvent() { log = log, level = eLevel.SUCCESS });
-		m_ScrollPosition.y = float.PositiveInfinity;
+		AddEntry(log, eLevel.SUCCESS);
 	}
 
 	[Conditional("ADVERTISEMENT_CONSOLE")]
 	public static void LogError(string log)
 	{
-		m_ConsoleContents.Add(new AdvertisementEvent() { log = log, level = eLevel.ERROR });
-		m_ScrollPosition.y = float.PositiveInfinity;
+		AddEntry(log, eLevel.ERROR);
+	}
+
+	// Stores and counts an entry. An entry of a hidden level leaves the scroll position alone.
+	private static void AddEntry(string log, eLevel level)
+	{
+		m_ConsoleContents.Add(new AdvertisementEvent() { log = log, level = level });
+		m_LevelCounts[(int)level]++;
+
+		if (m_LevelVisible[(int)level])
+		{
+			// The scroll view clamps an infinite offset to its maximum on the next draw, so the
+			// newest entry comes into view.
+			m_ScrollPosition.y = float.PositiveInfinity;
+		}
 	}
 
 	public static bool ShowConsole
@@ -122,6 +138,7 @@
 		if (GUILayout.Button("Clear Console"))
 		{
 			m_ConsoleContents.Clear();
+			System.Array.Clear(m_LevelCounts, 0, m_LevelCounts.Length);
 		}
 		GUILayout.EndHorizontal();
 
@@ -129,22 +146,12 @@
 		for (int i = 0; i < m_ConsoleContents.Count; i++)
 		{
 			AdvertisementEvent advertisement = m_ConsoleContents[i];
-			// INFO entries take the default branch and draw white.
-			switch (advertisement.level)
+			if (!m_LevelVisible[(int)advertisement.level])
 			{
-				case eLevel.SUCCESS:
-					GUI.contentColor = Color.green;
-					break;
-				case eLevel.ERROR:
-					GUI.contentColor = Color.red;
-					break;
-				case eLevel.WARNING:
-					GUI.contentColor = Color.yellow;
-					break;
-				default:
-					GUI.contentColor = Color.white;
-					break;
+				continue;
 			}
+
+			GUI.contentColor = GetLevelColor(advertisement.level);
 
 			// The font size is written to the shared GUI skin, so it also applies to labels drawn
 			// elsewhere afterwards.
@@ -155,6 +162,51 @@
 		GUI.skin.verticalScrollbarThumb.fixedWidth = m_ScrollBarWidth;
 		GUILayout.EndScrollView();
 
+		DrawLevelToggles();
+
 		GUI.DragWindow(new Rect(0, 0, CONSOLE_WINDOW_W, CONSOLE_WINDOW_H));
 	}
+
+	// Draws one toggle per level with the number of its stored entries. This has to come after the
+	// entries: switching a level on before they are drawn would ask for labels that the layout pass
+	// of the same event did not register.
+	private void DrawLevelToggles()
+	{
+		Color previousColor = GUI.contentColor;
+
+		GUILayout.BeginHorizontal(GUILayout.MaxWidth(m_ConsoleWindowRect.width), GUILayout.MaxHeight(m_ConsoleWindowRect.height / 10f));
+		for (int i = 0; i < m_Levels.Length; i++)
+		{
+			eLevel level = m_Levels[i];
+			int index = (int)level;
+			GUI.contentColor = GetLevelColor(level);
+
+			bool visible = GUILayout.Toggle(m_LevelVisible[index], level.ToString() + " (" + m_LevelCounts[index] + ")", GUI.skin.button);
+			if (visible != m_LevelVisible[index])
+			{
+				m_LevelVisible[index] = visible;
+				// The content changes length, so go back to the newest shown entry.
+				m_ScrollPosition.y = float.PositiveInfinity;
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		GUI.contentColor = previousColor;
+	}
+
+	private static Color GetLevelColor(eLevel level)
+	{
+		// INFO takes the default branch and draws white.
+		switch (level)
+		{
+			case eLevel.SUCCESS:
+				return Color.green;
+			case eLevel.ERROR:
+				return Color.red;
+			case eLevel.WARNING:
+				return Color.yellow;
+			default:
+				return Color.white;
+		}
+	}
 }
